The protection check only recognises a process when its name is a bare file name ending in ".exe". The same process given as "name" without the extension, or as a full path, comes back as unprotected and could be terminated or limited. Both forms should be recognised by the built-in rules and in the caller's extra list. A path with no file name should count as protected, like an empty name.

IsProtected trims the incoming string and compares it whole: against the merged set, against the "_BE.exe" suffix, and against each trimmed extra entry. The comment on the first list admits the consequence, that a bare name without ".exe" or a full path does not match. Yet both are ordinary ways to name a process in .NET: Process.ProcessName drops the ".exe", and a module's file name is a full path. The check therefore fails in the unsafe direction, answering false for something it is meant to keep alive.

Two inputs show it. For "Game_BE" with no extra list, the suffix test looks for "_BE.exe", does not find it, and the result is false; with the name completed to "Game_BE.exe" the same test gives true. For "C:\Windows\notepad.exe" with an extra entry of "notepad", the present comparison sets the whole path against "notepad" and gives false. Once both sides are reduced to "notepad.exe" it gives true, and it does so wherever the file sits.

I want this inside IsProtected rather than in its callers. One caller tests protection before it tests whether the name is a valid executable, and the limiter refuses a protected name with its own message, so a shared rule keeps them in agreement. The visible effect there is that more spellings are refused as protected. Removing ".exe" from everything would be the other obvious route, but "System" is listed without an extension, and stripping would make "System.exe" pass for it. So I look up the plain file name first and only then the name with ".exe" completed.

Some edges need care. I split on both slash kinds by hand, so the result does not depend on the platform's idea of a separator. A path such as "C:\Tools\" leaves no file name; I treat it as protected, because the method already answers true when there is no usable name. Blank or null extra entries must still match nothing, so they are skipped before ".exe" is appended; otherwise a blank entry would turn into ".exe". An extra entry that equals the name today still equals it afterwards, since both sides go through the same reduction. A name with another extension, say "tool.dll", becomes "tool.dll.exe" for the comparison, which is harmless, and a dotted bare name is completed correctly for the same reason.

Tests should pin down a listed name in three forms (with extension, without it, and as a path with either separator), then "Game_BE", and extra entries in each form against names in each form. They should also hold "System" as protected and "System.exe" as not protected without an extra list, a path with a trailing separator as protected, and an unlisted name with a blank extra entry as unprotected. The comment on the first list has to change too, since its statement about bare names and paths stops being true.

@@ -17,8 +17,8 @@
 public static class NetProtection
 {
     /// <summary>
-    /// Entries are whole executable file names with extension, so a bare name without ".exe" or a
-    /// full path does not match them.
+    /// Entries are whole executable file names with extension. IsProtected reduces the name it is
+    /// given to that form, so a bare name without ".exe" and a full path match them too.
     /// </summary>
     public static readonly IReadOnlyList<string> AntiCheat = new List<string>
     {
@@ -99,15 +99,33 @@
         // A null, empty or whitespace-only name counts as protected, so a caller with no usable
         // name leaves the process alone.
         if (string.IsNullOrWhiteSpace(exe)) return true;
-        // For example, " STEAM.EXE " becomes "STEAM.EXE", which matches "steam.exe" because the
-        // set ignores case.
-        var name = exe.Trim();
-        if (All.Contains(name)) return true;
-        // For example, "Game_BE.exe" and "game_be.EXE" both return true here even though neither
-        // appears in any list.
-        if (name.EndsWith("_BE.exe", StringComparison.OrdinalIgnoreCase)) return true;
-        // When extra is null, only the built-in rules apply. Each extra entry is trimmed before
-        // comparing, and a null entry never equals the non-empty name.
-        return extra is not null && extra.Any(e => string.Equals(e?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        // For example, " C:\Windows\EXPLORER.EXE " becomes "EXPLORER.EXE", which matches
+        // "explorer.exe" because the set ignores case.
+        var name = FileNameOf(exe);
+        // A path that ends in a separator names no file, so it is treated like an empty name.
+        if (name.Length == 0) return true;
+        // The plain name goes first because "System" is listed without an extension.
+        var full = WithExtension(name);
+        if (All.Contains(name) || All.Contains(full)) return true;
+        // For example, "Game_BE.exe", "game_be.EXE" and "Game_BE" all return true here even though
+        // none of them appears in any list.
+        if (full.EndsWith("_BE.exe", StringComparison.OrdinalIgnoreCase)) return true;
+        // When extra is null, only the built-in rules apply. Each extra entry is reduced the same
+        // way before comparing, and a null or blank entry never matches.
+        return extra is not null && extra.Any(e =>
+            FileNameOf(e) is { Length: > 0 } other
+            && string.Equals(WithExtension(other), full, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Trims the value and keeps what follows the last slash of either kind.</summary>
+    private static string FileNameOf(string? value)
+    {
+        var text = value?.Trim() ?? "";
+        return text.Substring(text.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+    }
+
+    private static string WithExtension(string name)
+    {
+        return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name : name + ".exe";
     }
 }
